When an input field object is set up wrongly, this component gives almost no help in finding the fault. A missing Placeholder or Text child ends in a bare null reference error that names neither the object nor the child, and a missing Image, InputField or Text component goes by without a word. Please make each failed lookup log a warning that says which object is affected and what is missing. A field that is read repeatedly must not flood the console with the same message. Results and exceptions should stay as they are.

The binding code does two kinds of lookup. Image and InputField come from GetComponent on the object itself, and the two Text references come from a child found by name, "Placeholder" or "Text", followed by GetComponent on that child. Both kinds appear twice, once in a getter that runs when its cached field is null and once in autoBind. None of these places checks the result, so a badly assembled prefab is only noticed through its consequences.

The consequences differ. If the child is absent, Find returns null and the chained GetComponent call throws a NullReferenceException. Its stack trace leads to the getter or to autoBind, but not to the object in the scene, and in autoBind it takes a line number to tell one child from the other. If the child exists but carries no Text, or the object has no Image or InputField, the result is simply null and nothing is written. The failure then surfaces later, probably in whatever code first uses the reference.

I want the message to come from the point of lookup, because only there are the child name and the component type both known. Writing checks into every getter and again into autoBind would mean eight copies of much the same text, so I put the lookups into two small helpers, bindOwn for components on this object and bindChildText for the named children. The getters and autoBind both go through them, and a message reads the same whichever path runs first.

Repetition is the main trap. The comment in the asInputField getter already says that a missing InputField makes the getter return null and retry on each access. A plain log call there would therefore write a line for every read, which could be every frame. Logging only in autoBind would avoid that, but would leave a getter silent if it is read before autoBind has run. So each instance remembers the problems it has already reported in a set of strings, and only the first occurrence is logged. The lookup itself still retries, so a component added later is picked up as before.

Exceptions have to stay as they are. When the child is null, bindChildText logs and then still calls GetComponent on it, so the same NullReferenceException reaches the caller. Returning null instead would be a change of behaviour, and autoBind would carry on past a point where it stops today. The price is that with both children missing, autoBind names only "Placeholder" and throws before it looks for "Text"; the second fault shows up once the first is mended. I choose a warning rather than an error because a missing component raises nothing today, and the throwing case already brings its own exception.

Take an object called NameInput beneath a root called Canvas, with no Placeholder child. Today, reading PlaceholderText throws a NullReferenceException and nothing else is said. With the helpers, the console first shows: InputFieldDark "NameInput" under "Canvas": no child named "Placeholder". The same exception follows. A second read throws again but adds no second warning.

Now give the same object both children, but leave the Text component off the one called Text. At present the Text getter returns null in silence, however often it is read. Afterwards it still returns null each time, and the first read logs: InputFieldDark "NameInput" under "Canvas": child "Text" has no Text component. The component is also passed as the log context, so clicking the message in the editor leads to the object, which matters when several fields share a name.

A test should build such objects in code and pin down four things: a complete object binds all four references with no warning; a missing child gives one warning naming it and still throws; a missing component gives null and exactly one warning over several reads; and two faulty instances each report for themselves. One limit is worth knowing: because the set is never cleared, calling autoBind again on the same instance does not repeat a warning already given. I accept that, since the first message stays in the log.

@@ -22,7 +22,7 @@
             {
                 if (m_as_Image == null)
                 {
-                    m_as_Image = this.GetComponent<Image>();
+                    m_as_Image = bindOwn<Image>();
                 }
                 return m_as_Image;
             }
@@ -38,8 +38,8 @@
                 {
                     // GetComponent on this object returns null rather than throwing when no
                     // InputField is attached. In that case the getter keeps returning null and
-                    // retries on each access.
-                    m_as_InputField = this.GetComponent<InputField>();
+                    // retries on each access, but the warning is logged only the first time.
+                    m_as_InputField = bindOwn<InputField>();
                 }
                 return m_as_InputField;
             }
@@ -53,7 +53,7 @@
             {
                 if (_PlaceholderText == null)
                 {
-                    _PlaceholderText = this.transform.Find("Placeholder").GetComponent<Text>();
+                    _PlaceholderText = bindChildText("Placeholder");
                 }
                 return _PlaceholderText;
             }
@@ -69,7 +69,7 @@
                 {
                     // The Text property and its child are both named Text; the child is found by
                     // name under this transform, not by searching for any Text component.
-                    _Text = this.transform.Find("Text").GetComponent<Text>();
+                    _Text = bindChildText("Text");
                 }
                 return _Text;
             }
@@ -83,10 +83,47 @@
 
         public void autoBind()
         { 
-            m_as_Image = this.GetComponent<Image>();
-            m_as_InputField = this.GetComponent<InputField>();
-            _PlaceholderText = this.transform.Find("Placeholder").GetComponent<Text>();
-            _Text = this.transform.Find("Text").GetComponent<Text>();
+            m_as_Image = bindOwn<Image>();
+            m_as_InputField = bindOwn<InputField>();
+            _PlaceholderText = bindChildText("Placeholder");
+            _Text = bindChildText("Text");
+        }
+
+        // Problems this instance has already logged, so that retrying getters do not repeat them.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private T bindOwn<T>() where T : Component
+        {
+            T component = this.GetComponent<T>();
+            if (component == null)
+            {
+                reportMissing("no " + typeof(T).Name + " component on this object");
+            }
+            return component;
+        }
+
+        private Text bindChildText(string childName)
+        {
+            Transform child = this.transform.Find(childName);
+            if (child == null)
+            {
+                // GetComponent below still throws; the warning names the missing child first.
+                reportMissing("no child named \"" + childName + "\"");
+            }
+            Text text = child.GetComponent<Text>();
+            if (text == null)
+            {
+                reportMissing("child \"" + childName + "\" has no Text component");
+            }
+            return text;
+        }
+
+        private void reportMissing(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("InputFieldDark \"" + this.name + "\" under \"" + this.transform.root.name + "\": " + problem, this);
+            }
         }
 	}
 }
